The tokenizer covers only part of Scheme's standard quoting syntax. A symbol written between vertical bars, such as `|hello world|`, is rejected as an unexpected '|'. In strings, `\a` and `\b` give plain letters, `\x41;` stays as literal text, and a backslash at the end of a line keeps the newline and the next line's indentation. Standard source therefore fails to load or silently gets the wrong text. Please support bar-quoted symbols and these escapes in both forms. An unclosed bar must still fail as today, and unrecognized or malformed escapes should keep their current lenient reading.

Two gaps meet in the same spot. When the scanner arrives at a '|' in the main loop it throws a SchemeException with the text "unexpected '|'", whatever follows. Standard Scheme uses a pair of bars to write a symbol whose name contains spaces, parentheses or anything else that would normally end a word, so a valid program can be refused outright.

The second gap is quieter. The escape switch in ReadString knows n, t, r, the double quote and the backslash, and everything else falls to the arm that keeps the escaped character. That arm is a sensible default for a typo, but it also swallows escapes with a defined meaning: alarm, backspace, hex scalar values and the line continuation. No error is raised, so the program just runs with the wrong text.

I want to treat these as one piece of work because the standard gives bar symbols the same mnemonic and hex escapes as strings. A separate loop for symbols would mean two copies of the escape rules, and they would drift apart. So the string loop becomes ReadQuoted, which takes the closing character as a parameter, with ReadString and ReadBarSymbol as thin fronts over it. ReadString keeps its signature, so the branch that builds a StringToken does not need to move.

The alternative the code hints at is to let the ordinary word reader handle bars, since it already produces symbol text. I don't like that route. IsDelimiter counts '|' as a delimiter, it is internal, and so other code probably asks it the same question. Changing its answer would alter where words stop, well beyond this feature. It would also send bar text through the classification by shape, where `|5|` would come out as a number. Building the SymbolToken directly in the bar branch avoids both problems.

Take `(|a b|)` as an example. Today the opening parenthesis comes out with end 1, and then enumeration throws at index 1. With the new branch the sequence is the open token with end 1, a symbol named "a b" with end 6, and the close token with end 7. The end falls just past the closing bar, which is the convention every other token follows. That matters because Parse.cs tokenizes a slice of its content starting at a position and keeps the ends, presumably to work out where to continue.

For strings, take `"\x41;"`. Today the backslash is dropped, x is kept by the fallback arm, and the rest is copied, giving the four characters `x41;`. Under the new reading the digits 41 are parsed as hex, the semicolon closes the escape, and the string is the single character A. Similarly `"\a"` goes from the letter a to the alarm character, so the comment that uses it as its example of an unrecognized escape has to pick another letter.

Hex values can lie above the sixteen-bit range, so a char is not enough to hold the result. Rune from System.Text fits well: TryCreate refuses surrogates and values above 10FFFF, and its string form produces the surrogate pair when one is needed. `\x1F600;` therefore appends two chars. Parsing the digits with int.TryParse and the hex style also gives a false result for an empty or overlong run, so I need no separate length check. Eight digits such as FFFFFFFF parse to a negative int, which Rune refuses as well.

I did consider throwing on a malformed hex escape. The present rule is that an unrecognized escape keeps its character, and a script that contains `"\xyz"` loads today as "xyz". Turning that into an exception would break input over something nobody asked to tighten. So if the digits, the semicolon or the scalar value are wrong, the helper reports failure without moving the index, and the ordinary switch keeps the x.

The line continuation is a backslash, optional spaces or tabs, a line ending, and then the leading spaces or tabs of the next line, all of which vanish. I accept a line feed, a carriage return, or the two together, so files with either convention behave alike. If no line ending follows the blanks, the index stays put, and a backslash before a plain space still yields that space. Because the reader is shared, this also works between bars. The standard describes it only for strings, but a special case to forbid it seems to buy nothing.

An unclosed bar needs a decision. The existing loop stops at the end of input and then increments once more for a closing quote that isn't there, so an unterminated string is accepted and its end lies one past the source length. I leave that alone for strings, because rejecting them is a different change. For bars, accepting such input would turn a present error into a silent symbol, so ReadBarSymbol checks whether the index has gone beyond the array. For `|a b` the length is 4 and the index ends at 5, so it throws. For `|a b|` both are 5 and the symbol is returned. The message stays "unexpected '|'", in case something downstream matches on it.

Since '|' remains a delimiter, a bar in the middle of a word starts a new token: `a|b c|` reads as the symbol a followed by the symbol "b c". Today it yields a and then throws. Some implementations join the two parts, but the delimiter rule already implies the split, and I would rather record it beside IsDelimiter than invent joining. One consequence is that `foo#|note|#` with no space before the hash becomes foo#, note and # instead of an error, because '#' does not end a word. That is an odd input, and I accept the outcome.

There is a compatibility cost in strings worth stating plainly. Anyone who writes a path with single backslashes, such as `"C:\abc"`, gets C:abc today and will get an alarm character after the colon. The text was already wrong, and the new meaning is the standard one, so I think this is the right trade, but it is a visible difference. The printing side, which I would still have to check, may not put bars around a symbol with a space in its name. That affects how such a symbol is displayed, not how it is read.

The documentation needs to move with the behaviour. The summary on TokenizeWithEnds speaks of an exception for a stray '|', which becomes one for an unclosed bar, still surfacing only when enumeration reaches it. The header comment should say that bar symbols exist and share their escapes with strings. The only new import is System.Globalization, for the number style and the invariant culture.

Tests should pin the tokens and ends for `(|a b|)`, the empty symbol `||`, `|5|` as a symbol, an escaped bar inside bars, and the exception for an unclosed one. For strings they should cover alarm, backspace, a hex value in the basic range and one above it, a surrogate or missing semicolon falling back to the literal x, and a continuation with each line ending. A case such as `"\q"` giving q keeps the lenient rule from being lost later.

@@ -1,11 +1,14 @@
 /*
  * Turns Scheme source text into a lazily produced sequence of tokens, each paired with the index
  * just past its last character. TokenizeWithEnds walks a character array with one index that
- * private helpers advance by reference past whitespace, comments, strings and delimited words.
+ * private helpers advance by reference past whitespace, comments, strings, bar-quoted symbols and
+ * delimited words.
  * Tokenize drops the positions. Punctuation and booleans reuse shared static instances, while
- * characters, strings, numbers and symbols are built from the scanned text. Any other run of
+ * characters, strings, numbers and symbols are built from the scanned text. Strings and symbols
+ * written between bars share one set of backslash escapes. Any other run of
  * characters is classified by its shape as a boolean, number or symbol.
  */
+using System.Globalization;
 using System.Text;
 
 namespace NScheme;
@@ -26,8 +29,8 @@
     public static IEnumerable<Token> Tokenize(string source) => TokenizeWithEnds(source).Select(t => t.Token);
 
     /// <summary>
-    /// As an iterator, this scans only while being enumerated, so the exception for a stray '|'
-    /// surfaces only when enumeration reaches it. For "(a)" the ends are 1, 2 and 3.
+    /// As an iterator, this scans only while being enumerated, so the exception for an unclosed
+    /// '|' surfaces only when enumeration reaches it. For "(a)" the ends are 1, 2 and 3.
     /// </summary>
     public static IEnumerable<(Token Token, int End)> TokenizeWithEnds(string source)
     {
@@ -74,7 +77,9 @@
             // input, so ".5" and "..." are read as words.
             if (c == '.' && (i + 1 >= chars.Length || IsDelimiter(chars[i + 1]))) { yield return (Dot, ++i); continue; }
             if (c == '"') { yield return (new StringToken(ReadString(ref i, chars)), i); continue; }
-            if (c == '|') throw new SchemeException("unexpected '|'");
+            // Text between bars is always a symbol, so "|5|" and "|#t|" must not reach the
+            // classification by shape below.
+            if (c == '|') { yield return (new SymbolToken(ReadBarSymbol(ref i, chars)), i); continue; }
 
             // The text is never empty here, since every delimiter was handled above.
             var text = ReadUntilDelimiter(ref i, chars);
@@ -107,29 +112,90 @@
         return new string(chars, start, i - start);
     }
 
-    private static string ReadString(ref int i, char[] chars)
+    private static string ReadString(ref int i, char[] chars) => ReadQuoted('"', ref i, chars);
+
+    /// <summary>
+    /// Returns the name without its bars, which is empty for "||". An unclosed bar is an error.
+    /// </summary>
+    private static string ReadBarSymbol(ref int i, char[] chars)
+    {
+        var name = ReadQuoted('|', ref i, chars);
+        // ReadQuoted steps over the closing bar even if it is missing, which puts i past the end.
+        if (i > chars.Length) throw new SchemeException("unexpected '|'");
+        return name;
+    }
+
+    /// <summary>
+    /// Starts on the opening delimiter and stops just past the closing one. If the input ends
+    /// first, the text so far is returned and the index is one more than the length.
+    /// </summary>
+    private static string ReadQuoted(char close, ref int i, char[] chars)
     {
         var sb = new StringBuilder();
-        i++; // skip opening quote
-        while (i < chars.Length && chars[i] != '"')
+        i++; // skip opening delimiter
+        while (i < chars.Length && chars[i] != close)
         {
             if (chars[i] == '\\' && i + 1 < chars.Length)
             {
-                i++;
-                // An unrecognized escape keeps the escaped character, so "\a" yields 'a'.
-                sb.Append(chars[i] switch { 'n' => '\n', 't' => '\t', 'r' => '\r', '"' => '"', '\\' => '\\', var c => c });
+                ReadEscape(sb, ref i, chars);
             }
             else
             {
-                sb.Append(chars[i]);
-            }
-            i++;
-        }
-        i++; // skip closing quote
+                sb.Append(chars[i++]);
+            }
+        }
+        i++; // skip closing delimiter
         return sb.ToString();
     }
 
     /// <summary>
+    /// Starts on a backslash that has at least one character after it and stops just past the
+    /// whole escape.
+    /// </summary>
+    private static void ReadEscape(StringBuilder sb, ref int i, char[] chars)
+    {
+        i++; // skip backslash
+        if (TrySkipLineContinuation(ref i, chars)) return;
+        if (chars[i] == 'x' && TryReadHexEscape(ref i, chars, out var rune))
+        {
+            sb.Append(rune.ToString());
+            return;
+        }
+        // An unrecognized escape keeps the escaped character, so "\q" yields 'q'. The same rule
+        // serves an escaped quote, bar or backslash.
+        sb.Append(chars[i++] switch
+        {
+            'a' => '\a',
+            'b' => '\b',
+            'n' => '\n',
+            't' => '\t',
+            'r' => '\r',
+            var c => c
+        });
+    }
+
+    /// <summary>
+    /// Reads "x41;" starting on the 'x'. Without hex digits, a closing ';' or a valid Unicode
+    /// scalar value, the index stays where it was.
+    /// </summary>
+    private static bool TryReadHexEscape(ref int i, char[] chars, out Rune rune)
+    {
+        rune = default;
+        var start = i + 1;
+        var end = start;
+        while (end < chars.Length && char.IsAsciiHexDigit(chars[end]))
+            end++;
+        if (end >= chars.Length || chars[end] != ';') return false;
+
+        var digits = chars.AsSpan(start, end - start);
+        if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code)) return false;
+        if (!Rune.TryCreate(code, out rune)) return false;
+
+        i = end + 1;
+        return true;
+    }
+
+    /// <summary>
     /// The newline itself is left for SkipWhitespace.
     /// </summary>
     private static void SkipLineComment(ref int i, char[] chars)
@@ -142,6 +208,30 @@
     {
         while (i < chars.Length && char.IsWhiteSpace(chars[i]))
             i++;
+    }
+
+    /// <summary>
+    /// Skips blanks, one line ending and the indentation of the next line. If no line ending
+    /// follows the blanks, the index stays where it was.
+    /// </summary>
+    private static bool TrySkipLineContinuation(ref int i, char[] chars)
+    {
+        var lineEnd = SkipBlanks(i, chars);
+        var next = lineEnd;
+        // Accepts "\n", "\r\n" and a lone "\r".
+        if (next < chars.Length && chars[next] == '\r') next++;
+        if (next < chars.Length && chars[next] == '\n') next++;
+        if (next == lineEnd) return false;
+
+        i = SkipBlanks(next, chars);
+        return true;
+    }
+
+    private static int SkipBlanks(int i, char[] chars)
+    {
+        while (i < chars.Length && (chars[i] == ' ' || chars[i] == '\t'))
+            i++;
+        return i;
     }
 
     private static void SkipBlockComment(ref int i, char[] chars)
@@ -158,7 +248,8 @@
     }
 
     /// <summary>
-    /// Quote characters, '#' and '.' are not delimiters, so "a'b" reads as one word.
+    /// Quote characters, '#' and '.' are not delimiters, so "a'b" reads as one word. A bar is one,
+    /// so "a|b c|" reads as the symbol "a" followed by the symbol "b c".
     /// </summary>
     internal static bool IsDelimiter(char c) =>
         char.IsWhiteSpace(c) || c == '(' || c == ')' || c == '"' || c == ';' || c == '|';
